The game counts points on both sides but never shows them and never ends. opponentScore rises on every miss, and myScore follows the peer's SCORE messages. Neither value reaches the screen, and rallies go on forever. I want a visible score, which may stay unassigned in scenes without it, and a proper match end. A side wins on reaching eleven points with a two-point lead, and both values should be settable in the inspector. At that point play should stop, the result should show, and the pause menu should open so the player can leave.

Today scoring has two halves. On the main thread, the rules at the end of Update call giveOpponentScore whenever the local player misses. That method restarts the ball, adds one to opponentScore and sends "SCORE:" with the counter padded to 52 bytes. On the peer read thread, HandleClientRead parses the same message from the other side into myScore. So both counters exist and stay in step across the two peers. Nothing reads them apart from the outgoing message. There is no score on screen, and no rule says that either number ends anything.

The one text element the behaviour already drives is TextCalories, a TextMeshProUGUI set in Start and on every frame in Update. A score display fits the same pattern: a second public TextMeshProUGUI, which I will call TextScore, filled each frame. The component can be added by code as a bare AddComponent, so I do not want a missing reference to throw. Every write to TextScore checks for null first, and an unassigned field just means scores are tracked without being shown.

For the end of a match I follow table tennis, which the net band, the serve flag chance and the back-line rules already model. A side wins once its score is at least winningScore and it leads by at least winningMargin. The defaults are 11 and 2, and both are public ints so a scene can shorten a match or drop the deuce rule by setting the margin to 1.

Here are some examples of the new check. At myScore 11 and opponentScore 9, the first branch holds and the match is won. At 11 and 10 neither branch holds, so play continues. At 12 and 10 it ends in this side's favour. At myScore 7 and opponentScore 11, the second branch ends it as a loss. Under the present lines all four cases just keep serving, and nothing tells the player anything.

Where should the check run? opponentScore only changes in Update, but myScore is written by the network thread at any time. The simplest consistent place is the top of Update, beside the calorie text: refresh the score text, then check once unless the match is already over. A point won at the end of one frame is therefore caught at the start of the next. That delay is harmless, and it keeps every Unity call on the main thread. I considered checking inside giveOpponentScore, but that only sees this side's misses. It would never notice the match being won through an incoming SCORE.

Both peers reach the same verdict without any new message. This side's myScore is exactly the peer's opponentScore once the SCORE arrives. When I win, the peer has already seen its own opponentScore cross the line before its SCORE reaches me, and the reverse also holds. The wire format stays untouched. This only works if both peers use the same winningScore and winningMargin, which scene setup probably ensures.

Ending the match needs a single state flag, matchOver, set only on the main thread. The ending method sets it, clears forceflag so an armed swing is dropped, and zeroes the ball's velocity. It then makes the ball kinematic so gravity and any later AddForce leave it alone. If TextScore is set, it writes "You win 11 - 9" or "You lose 7 - 11", and it calls PauseGame so the existing menu with MainMenu and ExitGame comes up at time scale 0. Reusing PauseGame keeps isPaused, the menu and the time scale consistent with what Escape expects. A later Escape simply resumes through ResumeGame, as it does now.

Once matchOver is set, three parts of Update must stop acting. First, the movement block currently runs on !isPaused, so resuming from the end screen would let the player move, apply a received shot through ballReceived, and re-arm a hit near the ball. Adding !matchOver to that condition freezes all of it. I am also correcting its comment: the arming test is a proximity check, and the real scoring rules sit outside that block.

Second, the Escape block at the end of Update does more than change the background colour. It teleports the ball to z -45, sets brecvpos and sends a BALL re-serve to the peer. After the match that would move the frozen ball and push a serve onto a finished opponent. I wrap just that part in !matchOver and leave bforce, forceflag and the time-scale and colour handling as they are, so pausing and resuming keep working. That block's comment also changes to say that after the match Escape only pauses.

Third, the scoring rules at the very end must not keep adding points. Without a guard, a ball resting in a scoring zone, or a serve placed by a late CHANCE through cflag, could push opponentScore past the final result and send more SCORE messages. The rules are the last thing in Update, so an early return when matchOver is set is enough and needs no re-indenting.

UpdateScoreText also returns early once the match is over. Otherwise the next frame's plain "You 11 - 9 Opponent" would overwrite the result line. During play it writes "You " + myScore + " - " + opponentScore + " Opponent". Start calls it once, so the display shows 0 - 0 before any point is played.

Some edge cases. A late SCORE arriving after the end still updates myScore on the read thread, but nothing acts on it, and the result text stays as it was. The cflag placement near the top of Update can still move the kinematic ball if the server assigns a serve. Its AddForce has no effect, though, and no rule can score afterwards. MainMenu reloads scene 0, so the flag, the kinematic ball and the counters all start fresh, and I add no rematch path that would leave the two peers' counters out of step. With winningMargin at 0 or 1, the rule reduces to first to winningScore.

Nothing the existing callers rely on moves. cflag still reaches 2 the same way, the public fields keep their names, and the new fields have defaults. A test should give opponentScore and myScore values through play or SCORE messages. It should then check that the ball becomes kinematic and the pause menu opens at 11 - 9 but not at 11 - 10, and that at 12 - 10 the match ends. After the end, pressing Escape should send no further BALL message.

@@ -123,6 +123,25 @@
     public int cflag = -1;
     private int opponentScore = 0;
     private int myScore = 0;
+    /// <summary>
+    /// Shows both scores during play and the result once the match is decided. It may be left
+    /// unassigned, and then scores are only tracked.
+    /// </summary>
+    public TextMeshProUGUI TextScore;
+    /// <summary>
+    /// Points a side needs to take the match, as long as it also leads by winningMargin.
+    /// </summary>
+    public int winningScore = 11;
+    /// <summary>
+    /// Lead needed on top of winningScore, so with 2 a 10 - 10 game goes on until one side is two
+    /// points ahead.
+    /// </summary>
+    public int winningMargin = 2;
+    /// <summary>
+    /// Set once on the main thread when either score decides the match. From then on Update
+    /// skips movement, hits, serves from Escape and the scoring rules.
+    /// </summary>
+    private bool matchOver = false;
     public int DSPort = 50011;
     /// <summary>
     /// Used only to pick the outgoing interface; connecting a UDP socket sends no packet.
@@ -270,6 +289,7 @@
         pauseMenu.SetActive(false);
 
         TextCalories.text = "Calories=" + calories.ToString();
+        UpdateScoreText();
 
         // Order matters. The local address and port are found first, and the device listener is up
         // before its port goes to the server in ThreadFunction.
@@ -611,6 +631,54 @@
     }
 
     /// <summary>
+    /// Writes both scores to TextScore while the match runs. Once it is over the text keeps the
+    /// result set by EndMatch.
+    /// </summary>
+    private void UpdateScoreText()
+    {
+        if (TextScore == null || matchOver)
+        {
+            return;
+        }
+        TextScore.text = "You " + myScore.ToString() + " - " + opponentScore.ToString() + " Opponent";
+    }
+
+    /// <summary>
+    /// A side takes the match on reaching winningScore with a lead of at least winningMargin, e.g.
+    /// 11 - 9 ends it but 11 - 10 plays on until 12 - 10. Both peers run the same check, since each
+    /// side's myScore is the other side's opponentScore.
+    /// </summary>
+    private void CheckMatchOver()
+    {
+        if (myScore >= winningScore && myScore - opponentScore >= winningMargin)
+        {
+            EndMatch(true);
+        }
+        else if (opponentScore >= winningScore && opponentScore - myScore >= winningMargin)
+        {
+            EndMatch(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball where it is, shows the result and opens the pause menu so the player can
+    /// leave through MainMenu or ExitGame.
+    /// </summary>
+    private void EndMatch(bool won)
+    {
+        matchOver = true;
+        forceflag = 0;
+        Ball.velocity = new Vector3(0, 0, 0);
+        Ball.isKinematic = true;
+        UnityEngine.Debug.Log(won ? "MATCH WON" : "MATCH LOST");
+        if (TextScore != null)
+        {
+            TextScore.text = (won ? "You win " : "You lose ") + myScore.ToString() + " - " + opponentScore.ToString();
+        }
+        PauseGame();
+    }
+
+    /// <summary>
     /// Stops the ball at y 5 and z = -i * 45, so 1 gives -45 and -1 gives 45. Neither spot matches
     /// any scoring rule in Update, so one miss scores once.
     /// </summary>
@@ -631,6 +699,13 @@
     void Update()
     {
         TextCalories.text = "Calories=" + calories.ToString();
+        // myScore is written by the peer read thread and opponentScore by the scoring rules at the
+        // end of Update, so both are shown and checked once per frame here.
+        UpdateScoreText();
+        if (!matchOver)
+        {
+            CheckMatchOver();
+        }
         // Check for the Escape key (27) to toggle pause
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -755,8 +830,9 @@
             animator.SetBool("isHittingRight", false);
         }
 
-        // Movement, ball sync, hits and scoring-zone checks run only while not paused.
-        if (!isPaused)
+        // Movement, ball sync, hits and the zone check that arms a hit run only while not paused
+        // and the match is still on.
+        if (!isPaused && !matchOver)
         {
             bpos = Ball.transform.position;
             bvel = Ball.velocity;
@@ -892,23 +968,28 @@
 
         }
         // Runs after the pause toggle above, so isPaused already holds the new state. Escape also
-        // puts the ball at z -45 here and tells the peer to place it at z 45 with no force.
+        // puts the ball at z -45 here and tells the peer to place it at z 45 with no force. Once
+        // the match is over Escape only toggles the pause, the ball stays where it stopped and
+        // nothing is sent to the peer.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            brecvpos = new Vector3(0, 15, 45);
-            Ball.transform.position = new Vector3(0, 15, -45);
-            Ball.velocity = new Vector3(0, 0, 0);
-            Ball.AddForce(Physics.gravity, ForceMode.Acceleration);
-
-            // Each zero prints as "+000.00", which keeps this message at 52 bytes too.
-            byte[] data = Encoding.ASCII.GetBytes("BALL:" +
-                        (0f).ToString("+000.00;-000.00") + ":" +
-                        (15f).ToString("+000.00;-000.00") + ":" +
-                        (45f).ToString("+000.00;-000.00") + ":" +
-                        (0f).ToString("+000.00;-000.00") + ":" +
-                        (0f).ToString("+000.00;-000.00") + ":" +
-                        (0f).ToString("+000.00;-000.00"));
-            lock (sendLock) oplayer?.Write(data, 0, data.Length);
+            if (!matchOver)
+            {
+                brecvpos = new Vector3(0, 15, 45);
+                Ball.transform.position = new Vector3(0, 15, -45);
+                Ball.velocity = new Vector3(0, 0, 0);
+                Ball.AddForce(Physics.gravity, ForceMode.Acceleration);
+
+                // Each zero prints as "+000.00", which keeps this message at 52 bytes too.
+                byte[] data = Encoding.ASCII.GetBytes("BALL:" +
+                            (0f).ToString("+000.00;-000.00") + ":" +
+                            (15f).ToString("+000.00;-000.00") + ":" +
+                            (45f).ToString("+000.00;-000.00") + ":" +
+                            (0f).ToString("+000.00;-000.00") + ":" +
+                            (0f).ToString("+000.00;-000.00") + ":" +
+                            (0f).ToString("+000.00;-000.00"));
+                lock (sendLock) oplayer?.Write(data, 0, data.Length);
+            }
 
             bforce = 1;
             forceflag = 0;
@@ -922,6 +1003,13 @@
                 Time.timeScale = 1f;
                 Camera.main.backgroundColor = Color.white;
             }
+        }
+
+        // No rule scores once the match is decided, so a ball left in a scoring zone cannot keep
+        // adding points.
+        if (matchOver)
+        {
+            return;
         }
 
         // if won by the opponent player due to mistake
